In the abyss layer list, a locked layer greys its title, but its connector dot ignores the lock, and deselecting any row turns both title and dot white. Locked rows should show a matching grey dot, other rows a white one, from setup onwards and after deselection, so that locked layers read consistently.

Init gives a row with state 0 the lock sprite and a title of 156/255 grey, but nothing in that branch touches m_objYuandian, so the dot keeps whatever colour it had before. Cancle is the other half of the problem: it sets the title and the dot to Color.white without looking at the state. The lock's grey is therefore only expressed on the title, and even there a single deselection wipes it out.

I want one resting colour per row, chosen in Init and reused by Cancle. Testing m_Data.state inside Cancle would also work, but it would repeat the grey value and make Cancle depend on Init having run. A private field that starts as white keeps Cancle giving white on a row that has not been set up. CrystalAbyssMain calls both Cancle and OnActive directly on its last row, so I prefer not to assume that only clicks lead to those calls. No signature changes.

Take a row with state 0 whose dot is white. Today Init leaves the title at about 0.61 per channel and the dot at 1.0, and Cancle then makes both 1.0. With the resting colour, both are about 0.61 after Init and again after Cancle. For a row with state 2, Cancle still gives white for both, and Init now also puts the dot at white. That helps if a row is set up again while its dot carries a highlight colour, which is probably possible but depends on how the list reuses rows.

A state outside 0, 1 and 2 gets a white dot while its sprites stay as they were, so the comment about those values has to mention the dot. If the state changes after Init, the resting colour waits for the next Init, just as the lock sprite set there does. A test should pin title and dot for states 0, 1 and 2 after Init and after Cancle, plus a row going from state 0 to state 1 through a second Init. Any dot tint set in the prefab is overridden by Init, which is worth checking in the scene.

@@ -41,6 +41,10 @@
 
     public int m_level;
     public int m_index;
+    /// <summary>
+    /// 未选中时标题和圆点的颜色
+    /// </summary>
+    private Color m_normalColor = Color.white;
 
     /// <summary>
     /// 初始化
@@ -51,14 +55,17 @@
         m_title.text = _data.name;
         m_level = m_Data.level;
         m_index = _index;
-        // State values other than 0, 1 and 2 leave the sprites as they were; only the line and
-        // selection below are still set.
+        // A locked row greys its dot as well as its title; Cancle returns to this colour.
+        m_normalColor = m_Data.state == 0 ? new Color(156/255.0f, 156/255.0f, 156/255.0f) : Color.white;
+        m_objYuandian.color = m_normalColor;
+        // State values other than 0, 1 and 2 leave the sprites as they were; only the dot above and
+        // the line and selection below are still set.
         if (m_Data.state == 0)
         {
             m_spriteComplete.gameObject.SetActive(false);
             m_spriteStatus.gameObject.SetActive(false);
             m_spriteSuo.gameObject.SetActive(true);
-            m_title.color = new Color(156/255.0f, 156/255.0f, 156/255.0f);
+            m_title.color = m_normalColor;
         }
         else if (m_Data.state == 1)
         {
@@ -130,7 +137,7 @@
     public void Cancle()
     {
         m_objSelect.gameObject.SetActive(false);
-        m_title.color = Color.white;
-        m_objYuandian.color = Color.white;
+        m_title.color = m_normalColor;
+        m_objYuandian.color = m_normalColor;
     }
 }
